Several report tests depend on "today", but they read the current date separately from the seed. The seed posts the unfinished trip at 01:00 on the day it runs. Later, the trajectory test and the stats refresh test each call the current date again to post track points, set the query range, refresh and filter the stats rows. If the process crosses midnight between seeding and those tests, they look at the wrong day and fail for reasons that have nothing to do with the endpoints. These tests should use exactly the day the seed used, however long the run takes.

The shared seed runs once per process and is cached in a static task, so it can run well before the tests that use it. In SeedAsync, the unfinished trip is posted with `var today = DateTime.Today.AddHours(1)`, which fixes its up and down times to 01:00–01:40 on the day seeding happens. The date itself is not kept anywhere. The Seed record holds only the four area ids.

Two tests then work out "today" again on their own. The trajectory test posts three track points at `DateTime.Today.AddHours(1).AddMinutes(minute)`. It then asks work-trajectory-page for `minDate = DateTime.Today` to `maxDate = DateTime.Today.AddDays(1)` and calls Single on the items. The refresh test calls `work-area-stats/refresh?date={DateTime.Today:yyyy-MM-dd}` and keeps only rows whose statDate equals `DateTime.Today`. Each of these calls reads the clock at a different moment from the seed.

Here is an example. Seeding starts at 23:59 on 2025-06-30, so the trip's upInTime is 2025-06-30T01:00. The trajectory test then runs at 00:01 on 2025-07-01. It posts points at 2025-07-01T01:05, 01:15 and 01:25, which are a full day after the trip's window. It then queries the range 2025-07-01 to 2025-07-02. No seeded trip falls in that range, so Single throws inside the polling lambda. Even if a trip were found, the points would not fall inside its up and down times. The refresh test, run after midnight, refreshes 2025-07-01 and filters on that date. The rows it expects (Load 1:75.00, Dump 2:45.00 and 4:30.00) are probably the ones the refresh would produce for the seed's day, so the comparison would fail or find nothing. Once the day is kept, both tests use 2025-06-30 throughout. The points land at 01:05–01:25 of the trip's own day, the range is 2025-06-30 to 2025-07-01, and the refresh and statDate filter both use 2025-06-30.

The fix is to capture the date once and carry it with the rest of the seed. I add a `DateTime Day` member to the Seed record, set to `DateTime.Today` when the record is built after the areas appear. The trip's start then becomes `seed.Day.AddHours(1)`. This is a single read of the clock that the trip, the track points, the query range and the stats refresh all share. The seed is already awaited by every test through Data(), so the record is the natural place for it. No test needs a second source of truth.

One alternative is to read the clock once into another static field next to `_seed`. That would be a second piece of cached state that must stay in step with the seeding task, and it could be set by a test that runs before seeding has finished. Another alternative is to make the tests tolerate either date, for example by widening the trajectory range to two days. That would loosen the checks. Single could then match other trips, and the refresh assertion would no longer pin one day. Keeping the date inside the seed avoids both problems.

Edge cases: the record is private and nested, so adding a positional member breaks no one outside this class. The only construction site is in SeedAsync. `DateTime.Today` is a local midnight with Kind Local, and so is `seed.Day`. So `new DateTimeOffset(seed.Day.AddHours(1).AddMinutes(minute))` produces the same Unix milliseconds it does today when nothing crosses midnight. The statDate comparison likewise behaves as before in that case. The March and February trips use fixed dates and are unaffected. If seeding itself straddles midnight, the date is read only once, after the area polling, so the trip and everything after it still agree.

The comments need to match. The doc comment on Seed now explains what Day is for and why it is captured once. The comment above the trip's start time now refers to the seed's day rather than the current date. The trajectory and refresh tests keep every existing assertion: distance 2.5, oil 3, three coordinates, the three category totals, the subset check against the page and the descending id order. They simply run against the correct day.

What the tests now pin down is unchanged in substance. The trajectory page over the seeded day lists exactly the unfinished trip, with its analysed track. The refresh for that day yields the expected per-category rows. These results no longer depend on when each test happens to start.

@@ -30,8 +30,10 @@
     const string Gps = "RPT-GPS-1";
     /// <summary>
     /// Ids of the four seeded areas; None gets no category and NoStat is excluded from statistics.
+    /// Day is the date the unfinished trip is posted on, read once so that tests running after
+    /// midnight still use the seed's day rather than the current date.
     /// </summary>
-    record Seed(long Load, long Dump, long None, long NoStat);
+    record Seed(long Load, long Dump, long None, long NoStat, DateTime Day);
     /// <summary>
     /// Static because xUnit makes a new class instance per test; a seeding failure stays cached as
     /// a faulted task, so every later test fails the same way.
@@ -69,7 +71,7 @@
             // ToDictionary throws if a name is listed twice.
             return areas.Count == 4;
         }, "the work areas");
-        var seed = new Seed(areas["RPT-Load"], areas["RPT-Dump"], areas["RPT-None"], areas["RPT-NoStat"]);
+        var seed = new Seed(areas["RPT-Load"], areas["RPT-Dump"], areas["RPT-None"], areas["RPT-NoStat"], DateTime.Today);
         // Load gets category 1, Dump gets 2 and 4, NoStat gets 1, and None gets none.
         foreach (var (area, category) in new[] { (seed.Load, 1), (seed.Dump, 2), (seed.Dump, 4), (seed.NoStat, 1) })
             await app.PublishAsync("RenneVik.Earthwork.WorkAreaCategory:Set", new { WAId = area, Category = category });
@@ -80,9 +82,9 @@
         await Post(client, "dump-truck/set", new { number = "RPT-T1", assetNo = "RPT-AS1", gpsNo = Gps, cargoCapacity = 20, userId = 1 });
         var truck = (await Post(client, "dump-truck/list", new { })).EnumerateArray()
             .Single(t => t.GetProperty("number").GetString() == "RPT-T1").GetProperty("id").GetInt64();
-        // Today's trip starts at 01:00, so its track points at 01:05 to 01:25 fall within the
-        // trip's up and down times.
-        var today = DateTime.Today.AddHours(1);
+        // Today's trip starts at 01:00 on seed.Day, so track points at 01:05 to 01:25 of that day
+        // fall within the trip's up and down times.
+        var today = seed.Day.AddHours(1);
         foreach (var (category, start, volume, distance, oil, finished) in new[]
         {
             (1, new DateTime(2025, 3, 10, 8, 0, 0), 20m, 3.5m, 5m, true), (2, new DateTime(2025, 3, 11, 8, 0, 0), 30m, 4m, 6m, true),
@@ -255,12 +257,14 @@
     {
         var seed = await Data();
         var client = app.CreateClient();
+        // The points and the range use the seed's day, not the current date, so a run that
+        // crosses midnight still matches today's trip.
         foreach (var (minute, lon) in new[] { (5, 100.005), (15, 100.015), (25, 100.025) })
-            await Post(client, "vehicle-track-log/set", new { deviceId = Gps, updateTime = new DateTimeOffset(DateTime.Today.AddHours(1).AddMinutes(minute)).ToUnixTimeMilliseconds(), callat = 10.005, callon = lon });
+            await Post(client, "vehicle-track-log/set", new { deviceId = Gps, updateTime = new DateTimeOffset(seed.Day.AddHours(1).AddMinutes(minute)).ToUnixTimeMilliseconds(), callat = 10.005, callon = lon });
         // Analysis runs asynchronously on the published topic, so the page is polled until the
         // item's tracks become a JSON object.
         await app.PublishAsync("RenneVik.Earthwork.HaulingLog:AnalyzeHauling", Gps);
-        var request = new { workAreaId = seed.Dump, minDate = DateTime.Today, maxDate = DateTime.Today.AddDays(1) };
+        var request = new { workAreaId = seed.Dump, minDate = seed.Day, maxDate = seed.Day.AddDays(1) };
         JsonElement item = default;
         await EarthworkFixture.WaitForAsync(async () =>
         {
@@ -290,10 +294,11 @@
     {
         var seed = await Data();
         var client = app.CreateClient();
-        // Refresh is a GET with the date as yyyy-MM-dd and returns true on success.
-        Assert.True(await client.GetFromJsonAsync<bool>($"{Api}/work-area-stats/refresh?date={DateTime.Today:yyyy-MM-dd}"));
+        // Refresh is a GET with the date as yyyy-MM-dd and returns true on success; it refreshes
+        // the seed's day so the rows match the seeded trips even after midnight.
+        Assert.True(await client.GetFromJsonAsync<bool>($"{Api}/work-area-stats/refresh?date={seed.Day:yyyy-MM-dd}"));
         var mine = (await Post(client, "work-area-stats/list", new { })).EnumerateArray()
-            .Where(s => s.GetProperty("waId").GetInt64() is var id && (id == seed.Load || id == seed.Dump) && s.GetProperty("statDate").GetDateTime() == DateTime.Today).ToList();
+            .Where(s => s.GetProperty("waId").GetInt64() is var id && (id == seed.Load || id == seed.Dump) && s.GetProperty("statDate").GetDateTime() == seed.Day).ToList();
         // Load has one row for category 1 and Dump has rows for 2 and 4; both sides are sorted, so
         // row order does not matter.
         Assert.Equal(new[] { $"{seed.Load}:1:75.00", $"{seed.Dump}:2:45.00", $"{seed.Dump}:4:30.00" }.Order(),
